The digital output page can only switch its output ON or OFF and leave it there. Someone who wants to energise a relay or trigger a device for a moment has to press ON, wait, and press OFF. The length then depends on their hand, and leaving the page in between leaves the output ON.

Please let the page turn the output ON for a chosen time in milliseconds and then OFF by itself, over both ASCII and Modbus. A pulse in progress must not be forgotten when the page closes, and the ON and OFF buttons must take precedence over it.

The page has two ways to command its channel. `btnOn_Click` calls `SetOutput(true)` and `btnOff_Click` calls `SetOutput(false)`, and `SetOutput` does one write, reads the state back on success and restarts polling. Nothing ties an ON to a later OFF. A momentary output therefore takes two clicks, and its length is whatever the operator manages. `FormDOSetting_Closing` only stops `timer1`, so closing the page between the two clicks leaves the output as it was last written.

The missing piece is an order that carries its own end. I want a width field, a Pulse button and a second timer which writes OFF when the width has passed. The field holds milliseconds, starts at 500 and accepts 100 to 60000. The lower bound is there because a forms timer is coarse and each write is a round trip to the module, so a pulse of a few milliseconds would promise accuracy this page cannot give.

I could hold the pulse inside the click handler, sleeping between the two writes. That freezes the window for up to a minute and makes it impossible to press OFF in the meantime. I could also count `timer1` ticks, but its interval is the scan interval handed in by the caller, so the width would be rounded to the polling rate, and `SetOutput` stops and restarts that timer on every write. A separate timer keeps the two concerns apart. It goes into `components` just as `timer1` does, so it is released along with it.

The modules may have a pulse mode of their own, but the calls made here are `ForceSingleCoil` and `SetValue`, which both set a plain state. Staying with those means the ASCII and Modbus branches behave alike and no new command goes on the wire. The price is that the end of the pulse depends on this program still running, which is acceptable for a manual setting page.

Both the start and the end of a pulse need the write that is now embedded in `SetOutput`, and so does the closing handler, which must not restart polling. I therefore take the write out into `WriteOutput`, with the same choice on `m_modbus` and the same base plus channel address. `SetOutput` keeps its pause, read-back and error box, and gains a second argument saying whether the ON is the start of a pulse.

Take a Modbus page with base 17 and channel 3, which maps to coil 20. Today, pressing ON forces coil 20 to true, reads it back, shows "ON", and nothing follows until somebody presses OFF. With a width of 500, pressing Pulse forces coil 20 to true, starts the 500 ms timer, reads back "ON", and when the timer fires forces coil 20 to false and reads the state again, which shows "OFF" if the module followed. Pressing plain ON still yields one write of true and no later write.

The order of events at the start matters. If I armed the timer after the read-back, the read would be added to the width, and on a slow serial line that could be noticeable. So the timer starts as soon as the write reports success, and the read comes afterwards. If the write fails, the timer never starts and the user gets the existing "Set digital output failed!" box, the same as for the ON button.

ON and OFF during a pulse need a clear rule. An explicit order replaces the pulse: `SetOutput` stops the pulse timer before it writes. Without that, pressing ON during a 5000 ms pulse would look successful and then the output would drop a few seconds later. Stopping the timer first also means it cannot fire while the failure box is open. If an OFF pressed during a pulse fails, the pulse is gone too, but the user is told at once and polling resumes with the real state.

A second press of Pulse while one is running is a different case. Restarting it would mean a new ON write, and if that write failed the earlier pulse would already have been cancelled and the output could stay ON. I prefer to ignore the second press. Disabling the button would move the keyboard focus to another control, possibly ON, so I leave it enabled and show "Pulse running" beside it to explain why nothing happens.

Closing is the case with real consequences. When a pulse is running, the closing handler now writes OFF before the page goes away; when none is running, it only stops `timer1` as it does today and sends nothing. So an output deliberately left ON stays ON. This relies on the main form closing the page while the connection is still open, which is probably so but should be checked. If the connection is already gone, the write fails and the user is warned.

A failed end of pulse deserves its own text, because it appears when the user has not just pressed anything. "Set digital output failed!" would not say which order failed or what state to expect. The new box says that the pulse could not be ended and that the output may still be ON. I do not retry automatically: OFF is one click away and polling shows the state.

The pulse timer must also respect the polling timer. `timer1` is handed to `UtClass.ShowPolling`, which probably stops it after repeated failures. If the end of a pulse always switched `timer1` on, it could revive polling that had been stopped on purpose. So the pulse tick remembers whether polling was on, pauses it for the write and the read, and puts it back as it was. A pulse on an output that is already ON simply ends with OFF, which follows from what the button says.

For layout, the width field goes in as a second row of the same `UtClass.AddLabelledRows` call that places `txtValue`. I do not want to guess the row height, so the button and the label take their vertical position from `numPulse.Top` after that call. The limits are set with the maximum first, since a numeric field starts with a maximum of 100. The constructors keep their signatures, so the main form's calls, serial with false or true and socket with or without the XML, work as they do now.

Tests should use a recording module or fake connection in both modes. Pulse gives one ON and, after the width, one OFF at the same channel; ON during a pulse gives no later OFF; OFF during a pulse gives exactly one OFF; a second Pulse press sends nothing. Closing during a pulse sends one OFF and closing otherwise sends none. A failed ON must not arm the timer. The exact width should be checked only loosely, as the forms timer makes no tight promise.

@@ -4,6 +4,8 @@
  * constructors always use Modbus, with the coil base from the XML when it gives one. All of them
  * feed Init, which turns the tag into a channel, and every read and write branches on whether
  * m_modbus is null.
+ * The output can also be pulsed: switched on, and switched off again by a second timer once the
+ * chosen time has passed. ON and OFF replace a running pulse, and closing the page ends it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The page of one digital output channel of an ADAM-4150/4168 (serial, ASCII or Modbus RTU)
 	/// or an ADAM-6000 DIO module, on FormDICounterSetting's pattern: the output's state, polled,
-	/// and buttons to set it. The tag is 100 + channel, as Form62XXDOSetting takes it. Over
+	/// and buttons to set it or to pulse it ON for a number of milliseconds. The tag is
+	/// 100 + channel, as Form62XXDOSetting takes it. Over
 	/// Modbus the outputs are the coils from 00017, unless the module's Modbus XML gives the base.
 	/// </summary>
 	public class FormDOSetting : Form
@@ -34,6 +37,13 @@
 		/// First output coil when the XML gives none; with it, channel 3 maps to coil 20.
 		/// </summary>
 		int m_iDoStart = 17;
+		/// <summary>
+		/// Limits and first value of the pulse width, in ms. The forms timer and the round trip to
+		/// the module make anything shorter than the minimum meaningless.
+		/// </summary>
+		const int PulseMin = 100;
+		const int PulseMax = 60000;
+		const int PulseDefault = 500;
 
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.TextBox txtValue;
@@ -41,6 +51,10 @@
 		private System.Windows.Forms.Button btnOff;
 		private System.Windows.Forms.StatusStrip m_statusBarMain;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.NumericUpDown numPulse;
+		private System.Windows.Forms.Button btnPulse;
+		private System.Windows.Forms.Label lblPulse;
+		private System.Windows.Forms.Timer tmrPulse;	// enabled: a pulse is running, its OFF is due
 		private System.ComponentModel.IContainer components;
 
 		public FormDOSetting(ref StatusStrip statusBarMain, ref AdamCom adamCom, int i_iAddr, int i_iTag, Adam4000Type i_Adam4000Type, int i_iScanInterval, bool i_bModbus)
@@ -91,6 +105,10 @@
 			this.btnOn = new System.Windows.Forms.Button();
 			this.btnOff = new System.Windows.Forms.Button();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.numPulse = new System.Windows.Forms.NumericUpDown();
+			this.btnPulse = new System.Windows.Forms.Button();
+			this.lblPulse = new System.Windows.Forms.Label();
+			this.tmrPulse = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 
 			this.lblTitle.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
@@ -99,8 +117,14 @@
 			this.lblTitle.Name = "lblTitle";
 			this.Controls.Add(this.lblTitle);
 
-			UtClass.AddLabelledRows(this, new[] { "Output" }, new Control[] { this.txtValue }, new[] { "txtValue" }, 120, 80);
+			UtClass.AddLabelledRows(this, new[] { "Output", "Pulse (ms)" }, new Control[] { this.txtValue, this.numPulse },
+				new[] { "txtValue", "numPulse" }, 120, 80);
 			this.txtValue.ReadOnly = true;
+			// The maximum goes first: it starts at 100, below the value set here.
+			this.numPulse.Maximum = PulseMax;
+			this.numPulse.Minimum = PulseMin;
+			this.numPulse.Increment = 100;
+			this.numPulse.Value = PulseDefault;
 
 			this.btnOn.Location = new System.Drawing.Point(230, 39);
 			this.btnOn.Size = new System.Drawing.Size(60, 23);
@@ -115,7 +139,20 @@
 			this.btnOff.Click += new System.EventHandler(this.btnOff_Click);
 			this.Controls.Add(this.btnOff);
 
+			// The pulse controls sit beside the width, wherever its row was placed.
+			this.btnPulse.Location = new System.Drawing.Point(230, this.numPulse.Top - 1);
+			this.btnPulse.Size = new System.Drawing.Size(60, 23);
+			this.btnPulse.Name = "btnPulse";
+			this.btnPulse.Text = "Pulse";
+			this.btnPulse.Click += new System.EventHandler(this.btnPulse_Click);
+			this.Controls.Add(this.btnPulse);
+			this.lblPulse.Location = new System.Drawing.Point(296, this.numPulse.Top + 3);
+			this.lblPulse.Size = new System.Drawing.Size(120, 16);
+			this.lblPulse.Name = "lblPulse";
+			this.Controls.Add(this.lblPulse);
+
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			this.tmrPulse.Tick += new System.EventHandler(this.tmrPulse_Tick);
 
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(576, 430);
@@ -142,6 +179,10 @@
 		private void FormDOSetting_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			timer1.Enabled = false;
+			// Nobody would write the OFF of a running pulse once the page is gone. An output
+			// that was simply switched on stays on.
+			if (tmrPulse.Enabled)
+				EndPulse();
 		}
 
 		private bool RefreshValue()
@@ -156,23 +197,66 @@
 			return true;
 		}
 
-		private void SetOutput(bool i_bValue)
+		private bool WriteOutput(bool i_bValue)
+		{
+			// Modbus forces the same coil that RefreshValue reads, base + channel.
+			return (m_modbus != null) ? m_modbus.ForceSingleCoil(m_iDoStart + m_iCh, i_bValue) :
+				adamCom.DigitalOutput(m_iAddr).SetValue(m_iCh, i_bValue);
+		}
+
+		private void ShowPulse(bool i_bRunning)
+		{
+			tmrPulse.Enabled = i_bRunning;
+			lblPulse.Text = i_bRunning ? "Pulse running" : "";
+		}
+
+		private void EndPulse()
+		{
+			// The timer stops first, so it cannot fire again while the error box is open.
+			ShowPulse(false);
+			if (!WriteOutput(false))
+				MessageBox.Show("The pulse could not be ended, the output may still be ON!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+		}
+
+		private void SetOutput(bool i_bValue, bool i_bPulse)
 		{
 			// Polling pauses while the write runs and while any error box is open, and it resumes
 			// either way. A successful write is read back at once.
 			timer1.Enabled = false;
-			// Modbus forces the same coil that RefreshValue reads, base + channel.
-			bool bRet = (m_modbus != null) ? m_modbus.ForceSingleCoil(m_iDoStart + m_iCh, i_bValue) :
-				adamCom.DigitalOutput(m_iAddr).SetValue(m_iCh, i_bValue);
-			if (bRet)
+			// A new order replaces a running pulse, whose OFF must not arrive later.
+			ShowPulse(false);
+			if (WriteOutput(i_bValue))
+			{
+				// The width counts from the write, not from the end of the read-back.
+				ShowPulse(i_bPulse);
 				RefreshValue();
+			}
 			else
 				MessageBox.Show("Set digital output failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			timer1.Enabled = true;
 		}
 
-		private void btnOn_Click(object sender, System.EventArgs e) { SetOutput(true); }
-		private void btnOff_Click(object sender, System.EventArgs e) { SetOutput(false); }
+		private void btnOn_Click(object sender, System.EventArgs e) { SetOutput(true, false); }
+		private void btnOff_Click(object sender, System.EventArgs e) { SetOutput(false, false); }
+
+		private void btnPulse_Click(object sender, System.EventArgs e)
+		{
+			// A running pulse keeps its own end; a second press does not restart it.
+			if (tmrPulse.Enabled)
+				return;
+			tmrPulse.Interval = (int)numPulse.Value;
+			SetOutput(true, true);
+		}
+
+		private void tmrPulse_Tick(object sender, System.EventArgs e)
+		{
+			// Polling pauses as in SetOutput, but it is not revived if it had been stopped.
+			bool bPolling = timer1.Enabled;
+			timer1.Enabled = false;
+			EndPulse();
+			RefreshValue();
+			timer1.Enabled = bPolling;
+		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
